The realtime tests only ever save snapshots in time order, so nothing shows that a feed arriving late, dated before one that is already stored, is handled correctly. Feeds can arrive out of order in practice. A late feed should still be stored in full with its own rows. It must not become what the position reads and the GTFS-RT state reads report as newest. Cleanup should still leave exactly one consistent feed. The in-memory state store should ignore an older batch for every vehicle, not only the first. Add cases that pin this down.

Every database test that checks "the newest position" starts from SaveTwoSnapshotsAsync. That helper saves a snapshot dated `now - 60` and then one dated `now`. Its comment says the first is dated a minute before now so that the second is the newest report for every vehicle. The feed id and the report time therefore always rise together. Because of that, no assertion can tell whether the reads pick the newest report by its timestamp or simply take the last feed saved. The one hint is the third snapshot in VehiclePositionsAndStates. There a newer report with null coordinates leaves V2 at 52.3791, so the read is not just "last row wins". The order question is still open, though.

Realtime feeds come over the network and can arrive late. So I want cases in which a feed with an older timestamp is saved after a newer one. I add a helper beside SaveTwoSnapshotsAsync that saves `TestSnapshot.Build(now - 120, 0.005)`. That snapshot is older than both stored ones and sits 0.005° further north, so a wrong read is easy to spot. Take V1 as the example. Its late report says 52.376 + 0.005 = 52.381 at `now - 120`. The second snapshot said 52.377 at `now`. If save order decided, a read after the late save would return 52.381. The new checks require 52.377 and the timestamp `DateTimeOffset.FromUnixTimeSeconds(now).UtcDateTime`, the same values VehiclePositionsAndStates already asserts after the two ordered saves.

The late snapshot needs no label override. The first snapshot in SaveTwoSnapshotsAsync uses Build's default labels, and those already read back as V1, V2 and V3. Only the second snapshot's bracketed label needs the comment about the last bracketed token.

Both the new write-path test and the existing VehiclePositionsAndStates test need the same "second snapshot is still newest" check. I put it in one helper: three rows for V1 to V3 from the unfiltered read, and a single row for `("A1", "T1", null)` at 52.377 and time `now`. I keep the latitude and the timestamp as two separate Assert.Equal calls rather than one tuple, because the existing test compares the timestamp on its own. Each call takes a fresh `Read`, so the read caches cannot hide a changed answer.

The new write-path test checks that the late feed is really stored and is not silently dropped. After three saves there are three feeds with code 'ready'. The feed with the highest id carries `to_timestamp(now - 120)`, and only one feed still carries `now`. The late feed owns three positions and three trip updates. The first test shows three stop time updates per feed, so there are nine in all, and each must join the trip update of its own feed on key, feed id and id. A late save must not attach its stop times to the newer feed's trip update. T2 is cancelled in every snapshot, so the count of cancelled T2 updates that keep their trip key rises from 2 to 3.

The first test also covers containers that hold only trip updates or only positions. I repeat that with late dates: `now - 240` for trip updates only, and `now - 180` with offset 0.009 for positions only. The second-to-last feed should have three trip updates and no positions, and the last feed the reverse. That brings the position total to 3 + 3 + 3 + 3 = 12. After these saves the reads must still answer from the second snapshot.

VehiclePositionsAndStates gets a late save right after it compares the sync and async state reads. The check has to come before the third snapshot, which is dated `now + 60` and is newer than everything else. After the late save, V1's position must still be 52.377. Both state services must still print the same `at` time for `vp` or `vehicle_position` and for `trip_update`. I reuse the existing Show function and the existing `upper` instance, so the data names stay those the test already documents. The third snapshot then runs as before. V2's expected 52.3791 is unaffected, because the late V2 report is older than the second snapshot's.

Cleanup is the unclear part. CleanupRealtime_KeepsOnlyTheNewestFeed only proves that one feed is left. After a late save, "newest" could mean the highest id, which is the late feed, or the latest timestamp, which is the second snapshot's. I don't want a test that freezes one answer before anyone has decided it. So the new cleanup case asserts what must hold either way. One feed remains, each of vehicle_position, trip_update and stop_time_update keeps exactly three rows, and none of them points at a removed feed. The position read still returns V1, V2 and V3. A second cleanup with only one feed left still reports true and removes nothing, which is a case the current test never covers.

The cleanup assertions are now needed three times, so I move them into a helper with the same two checks: `Count("realtime_feed")` equals 1, and the `(0L, 3L)` pair for every table. The existing test keeps both checks unchanged, so nothing is loosened. For the same reason I add a `Cleanup` property next to `Writer` and `Read`. It builds the service exactly as the existing test did, and each access returns a fresh instance, like its neighbours. Inside the new cleanup test I take one instance and use it for both calls. A second call on the same service object is what a scheduled job would do.

The in-memory store already has a version of this rule. RealtimeStateStore_KeepsNewestPositions gives `UpdateVehiclePositions` an older item from `TestSnapshot.Build(100, 1)` after a batch at 200. However, it passes only `Items[0]` and checks only that V1's entry is still `first[0]`. V2 and V3 never receive an older report, so a rule that worked for only one entry per batch would pass. I spread the whole older batch into the call, ahead of the two label-"0" items. Then I assert `Assert.Same` for V1, V2 and V3 against `first[0]`, `first[1]` and `first[2]`. The index order follows from the file: `Items[0]` is V1, and the third-snapshot comment names `Items[1]` as V2. The key list `["9", "V1", "V2", "V3"]` stays as it is, because the older batch brings no new labels.

Some comments have to change with this. The file header gains a sentence about the late snapshot and what it is for. The class summary mentions late feeds. The store comment that spoke of a single older report now speaks of an older batch, and the comment about V1's entry now covers all three vehicles.

I considered a separate test class or a theory over several late offsets. The cases depend on the shared Db, on SaveTwoSnapshotsAsync and on the count helper. They belong next to the tests they extend, and one offset that is clearly older shows the point.

Two assumptions remain that I expect to hold but still have to confirm against the services. The GTFS-RT state reads probably take the latest report time per vehicle, as the position reads appear to. A cleanup with a single feed probably reports true, as it does with two. If either does not hold, the test will show it, and the rule has to be decided rather than guessed.

@@ -1,7 +1,9 @@
 /*
  * Covers the realtime write path, the reads of what it stores, and the in-memory pieces around it.
  * Most tests start from SaveTwoSnapshotsAsync, which imports the feed and saves two snapshots a
- * minute apart. They then count rows with Count or read them back through the services. The other
+ * minute apart. Some then save a late snapshot through SaveLateSnapshotAsync, dated before both,
+ * to check that the report time and not the save order decides which report is the newest. They
+ * then count rows with Count or read them back through the services. The other
  * tests build a COPY save context, a state store, caches or a factory with a bad database name
  * directly. Writer and Read create new service instances on every access. Db is shared by all
  * tests, so each test re-imports the feed or resets the schema before it checks rows.
@@ -24,7 +26,7 @@
 
 namespace Prireto.Integration.GTFS.DataAccess.PostgreSQL.Tests;
 
-/// <summary>Realtime saves and alerts, COPY save context, state store, cleanup, vehicle positions, GTFS-RT state, last-update cache, notifications and per-key caches.</summary>
+/// <summary>Realtime saves and alerts, late feeds, COPY save context, state store, cleanup, vehicle positions, GTFS-RT state, last-update cache, notifications and per-key caches.</summary>
 public class RealtimeTests
 {
     static readonly GtfsDatabase Db = new();
@@ -44,6 +46,11 @@
     /// Counts the rows of a FROM clause that may carry joins and a WHERE.
     /// </summary>
     static long Count(string from) => GtfsDatabase.Count(from);
+
+    /// <summary>
+    /// A new cleanup service on each access, built like the writer and the reads.
+    /// </summary>
+    static GtfsDataCleanupServices Cleanup => new(Db.WriteFactory, new GTFSServicesSettingsProvider(Db.ServicesSettings), Db.LoggerFactory);
 
     /// <summary>The test feed with two snapshots, the second a minute later and 0.001° further north.</summary>
     static async Task<long> SaveTwoSnapshotsAsync()
@@ -58,6 +65,28 @@
         second.VehiclePositionFeed.Items[0].Label = "Bus [12] [V1]";
         Assert.True((await Writer.SaveRealTimeDataAsync(second)).IsSuccess);
         return now;
+    }
+
+    /// <summary>
+    /// Saves a late snapshot after the two from SaveTwoSnapshotsAsync. It is dated two minutes
+    /// before now, older than both, and lies 0.005° further north.
+    /// </summary>
+    static async Task SaveLateSnapshotAsync(long now) =>
+        Assert.True((await Writer.SaveRealTimeDataAsync(TestSnapshot.Build(now - 120, 0.005))).IsSuccess);
+
+    /// <summary>
+    /// The reads still answer from the second snapshot, whatever was saved after it with an older
+    /// time.
+    /// </summary>
+    static async Task AssertNewestIsSecondSnapshotAsync(long now)
+    {
+        var read = Read;
+        // One row per vehicle, however many feeds hold a report for it.
+        Assert.Equal(["V1", "V2", "V3"], (await read.LoadVehiclePositionsAsync(null, null, null)).Select(x => x.VehicleLabel));
+        var v1 = Assert.Single(await read.LoadVehiclePositionsAsync("A1", "T1", null));
+        // V1 stays at the second snapshot's latitude, 52.376 + 0.001, and keeps its time.
+        Assert.Equal(52.377, Math.Round(v1.Location.Latitude, 6));
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(now).UtcDateTime, v1.Timestamp);
     }
 
     [Fact]
@@ -109,6 +138,46 @@
     }
 
     [Fact]
+    public async Task SaveRealTimeData_LateFeed_IsStoredButNeverBecomesTheNewest()
+    {
+        var now = await SaveTwoSnapshotsAsync();
+        await SaveLateSnapshotAsync(now);
+        const string last = "(SELECT max(id) FROM gtfs.realtime_feed)";
+
+        // The late feed is saved like any other. It takes the highest id and finishes 'ready', but
+        // keeps its own, older timestamp.
+        Assert.Equal(3L, Count("realtime_feed WHERE code = 'ready'"));
+        Assert.Equal(1L, Count($"realtime_feed WHERE id = {last} AND timestamp = to_timestamp({now - 120}) AT TIME ZONE 'UTC'"));
+        // Only the second feed still has the timestamp now.
+        Assert.Equal(1L, Count($"realtime_feed WHERE timestamp = to_timestamp({now}) AT TIME ZONE 'UTC'"));
+        // Its three positions and three trip updates belong to it.
+        Assert.Equal((3L, 3L), (Count($"vehicle_position WHERE realtime_feed_id = {last}"), Count($"trip_update WHERE realtime_feed_id = {last}")));
+        // Nine stop time updates, three per feed, each on the trip update of its own feed.
+        Assert.Equal(9L, Count(@"stop_time_update s JOIN gtfs.trip_update u ON u.trip_update_pk = s.trip_update_pk
+            AND u.realtime_feed_id = s.realtime_feed_id AND u.id = s.trip_update_id"));
+        // T2 is cancelled in all three feeds and keeps its trip key.
+        Assert.Equal(3L, Count("trip_update WHERE schedule_relationship = 'Canceled' AND trip_id = 'T2' AND trip_pk IS NOT NULL"));
+
+        // The reads still answer from the second snapshot, whose reports are the newest.
+        await AssertNewestIsSecondSnapshotAsync(now);
+
+        // Late containers with only one of the two feeds are stored the same way and change
+        // nothing the reads return.
+        var updatesOnly = TestSnapshot.Build(now - 240);
+        updatesOnly.VehiclePositionFeed = null;
+        var positionsOnly = TestSnapshot.Build(now - 180, 0.009);
+        positionsOnly.TripUpdateFeed = null;
+        foreach (var container in new[] { updatesOnly, positionsOnly })
+            Assert.True((await Writer.SaveRealTimeDataAsync(container)).IsSuccess);
+        // updatesOnly is the second-to-last feed, positionsOnly the last.
+        Assert.Equal((3L, 0L, 3L, 0L), (Count($"trip_update WHERE realtime_feed_id = {last} - 1"), Count($"vehicle_position WHERE realtime_feed_id = {last} - 1"),
+            Count($"vehicle_position WHERE realtime_feed_id = {last}"), Count($"trip_update WHERE realtime_feed_id = {last}")));
+        // Three feeds with positions before, plus positionsOnly, make twelve positions.
+        Assert.Equal(12L, Count("vehicle_position"));
+        await AssertNewestIsSecondSnapshotAsync(now);
+    }
+
+    [Fact]
     public async Task VehiclePositionsAndStates_ReturnTheNewestPositionPerVehicle()
     {
         var now = await SaveTwoSnapshotsAsync();
@@ -136,6 +205,14 @@
         // The sync and async reads of this service must match.
         Assert.Equal(Show(upper.LoadGtfsRtState(["V1"])), Show(await upper.LoadGtfsRtStateAsync(["V1"])));
 
+        // A late feed, dated two minutes before now, moves neither the position nor the state
+        // times of either service.
+        await SaveLateSnapshotAsync(now);
+        await AssertNewestIsSecondSnapshotAsync(now);
+        Assert.Equal([$"V1 vp OK {at}", $"V1 trip_update OK {at}"],
+            Show(await new GtfsDataStateServices(Db.ReadFactory, Db.LoggerFactory).LoadGtfsRtStateAsync(["V1"])));
+        Assert.Equal([$"V1 vehicle_position OK {at}", $"V1 trip_update OK {at}"], Show(upper.LoadGtfsRtState(["V1"])));
+
         // A later report without coordinates leaves the vehicle at its last position.
         var third = TestSnapshot.Build(now + 60);
         // The third report nulls V2's coordinates.
@@ -166,13 +243,38 @@
     public async Task CleanupRealtime_KeepsOnlyTheNewestFeed()
     {
         await SaveTwoSnapshotsAsync();
-        var cleanup = new GtfsDataCleanupServices(Db.WriteFactory, new GTFSServicesSettingsProvider(Db.ServicesSettings), Db.LoggerFactory);
 
         // The cleanup reports true.
+        Assert.True(await Cleanup.CleanupRealtimeAsync());
+
+        AssertOnlyOneFeedRemains();
+    }
+
+    [Fact]
+    public async Task CleanupRealtime_AfterALateFeed_KeepsOneFeedWithItsOwnRows()
+    {
+        var now = await SaveTwoSnapshotsAsync();
+        await SaveLateSnapshotAsync(now);
+        var cleanup = Cleanup;
+
+        // The newest feed by id is the late one, the newest by time the second. Whichever one the
+        // cleanup keeps, no row of the other two remains.
         Assert.True(await cleanup.CleanupRealtimeAsync());
-
+        AssertOnlyOneFeedRemains();
+        // The reads still return one row per vehicle from the remaining feed.
+        Assert.Equal(["V1", "V2", "V3"], (await Read.LoadVehiclePositionsAsync(null, null, null)).Select(x => x.VehicleLabel));
+
+        // A second cleanup with a single feed left reports true and removes nothing.
+        Assert.True(await cleanup.CleanupRealtimeAsync());
+        AssertOnlyOneFeedRemains();
+    }
+
+    /// <summary>
+    /// One feed is left, and each realtime table keeps three rows, all belonging to that feed.
+    /// </summary>
+    static void AssertOnlyOneFeedRemains()
+    {
         Assert.Equal(1L, Count("realtime_feed"));
-        // Each table keeps three rows, all belonging to the one remaining feed.
         foreach (var table in new[] { "vehicle_position", "trip_update", "stop_time_update" })
             Assert.Equal((0L, 3L), (Count($"{table} WHERE realtime_feed_id <> (SELECT id FROM gtfs.realtime_feed)"), Count(table)));
     }
@@ -273,13 +375,14 @@
 
         var first = TestSnapshot.Build(200).VehiclePositionFeed.Items;
         store.UpdateVehiclePositions(first);
-        // An older report never overwrites a newer one; label "0" falls back to the vehicle id, and is dropped with id 0.
-        store.UpdateVehiclePositions([TestSnapshot.Build(100, 1).VehiclePositionFeed.Items[0],
+        // An older batch never overwrites a newer one, for any of its vehicles; label "0" falls back to the vehicle id, and is dropped with id 0.
+        store.UpdateVehiclePositions([.. TestSnapshot.Build(100, 1).VehiclePositionFeed.Items,
             new() { VehicleId = 0, Label = "0", Timestamp = 300 }, new() { VehicleId = 9, Label = "0", Timestamp = 300 }]);
         // The keys are labels V1 to V3, plus "9" for vehicle id 9, whose label was "0".
         Assert.Equal(["9", "V1", "V2", "V3"], store.VehiclePositions.Keys.Order());
-        // V1's entry is still the object from the first report, not the older one.
-        Assert.Same(first[0], store.VehiclePositions["V1"]);
+        // Each of V1 to V3 still holds the object from the first report, not the older one.
+        foreach (var (key, item) in new[] { "V1", "V2", "V3" }.Zip(first))
+            Assert.Same(item, store.VehiclePositions[key]);
 
         // T1's original and modified updates merge into one: the modified stop times, the later timestamp.
         var updates = TestSnapshot.Build(200).TripUpdateFeed.Items.ToList();
